Chest unlock timers rely on a server clock that is fetched only once, when the home screen starts. From then on it is moved forward locally by scaled frame time. If that first request fails, the chest slots stay dead for the whole session. Changing the time scale speeds the timers up or slows them down. Time spent with the app in the background is not counted until the screen is reloaded.

The chest timers should keep following the server's clock:
- retry a failed first fetch,
- correct drift from time to time during a long session,
- catch up when the app comes back to the foreground.

Chest layout and button states must not change when the clock is corrected.

Today the home screen asks PlayFabManager for the server time once, from Start, and only when a MainController exists. GetServerTime passes SetServerTime as the success callback and an empty lambda as the failure callback. The comment there says so plainly: on failure timeSet stays false and the chest UI stays inert. Nothing asks again. Update only does work when timeSet is true, and ChestButton returns straight away when it is false. One failed request therefore leaves every chest slot untappable until the scene is loaded again.

Once the time is known, UpdateServerTime adds Time.deltaTime to serverTime every frame. The comment calls this scaled deltaTime, and that is the first weakness. The unlock timers are supposed to follow real server time. They are stored as an UnlockedTime epoch plus MinutesToOpen. Tying them to a clock that slows or stops with Time.timeScale is wrong. Take a chest with MinutesToOpen of 30, unlocked while the game runs at a time scale of 0.5. Sixty real seconds later the local serverTime has moved on only thirty seconds, so SetTimeRemaining shows thirty seconds too much remaining. At a time scale of 0 the countdown freezes outright.

The second weakness is the background. While the app is paused, Update typically does not run, so serverTime stops advancing. When the player returns after, say, twenty minutes, the local clock is about twenty minutes behind the true server time. A chest that is really finished still shows time left, and CheckUnlocked refuses to open it. Nothing corrects this until the next load, because the only fetch happened in Start.

What I want is a small sync loop around the existing fetch. It retries a failed first request after a short delay and refetches at a longer interval once the time is known. It also refetches as soon as the app regains focus or resumes from pause. Between fetches the clock keeps advancing locally, but by Time.unscaledDeltaTime, so the time scale no longer changes chest timers. The countdown itself also runs on unscaled time. A retry delay must not stretch out just because gameplay slowed time down.

I keep the countdown as a float field ticked from Update, rather than starting a coroutine or using InvokeRepeating. The file does all its per-frame work through Update already. A plain field is easy to reset from both the success and the failure callbacks. It also keeps the state in one place that the lifecycle handlers can share. I add two constants, 300 seconds between refetches and 10 seconds before a retry. I also add a flag that marks a request as outstanding, so that at most one request is in flight.

The flag matters because there are now four triggers: Start, the countdown, OnApplicationPause(false) and OnApplicationFocus(true). On some platforms focus and resume fire together, and focus can also fire close to startup. Without the flag, two requests could be outstanding and their answers could arrive out of order. GetServerTime sets the flag before calling PlayFabManager.GetServerTime. Both callbacks clear it. While it is set, the countdown does not tick and new requests return early.

The most important detail is what SetServerTime does on later answers. Today it sets serverTime, sets timeSet and calls SetChests. SetChests cannot safely run twice. It starts by setting interactable to false on every chest button, and its second pass enables a button only when it places a chest that has no mapping yet. On a second run every chest is already in unlockSlotsUsed, so nothing is re-enabled and every slot would go dead. SetServerTime therefore remembers whether this is the first answer and calls SetChests only then. Later answers only overwrite serverTime and reset the countdown. SetTimeRemaining reads serverTime fresh every frame, so the displayed times follow the corrected clock on the next frame without any other changes.

A corrected clock can also move backwards, when the local clock ran ahead or the reply was delayed. That is harmless here. SetTimeRemaining recomputes timeLeft from chestUnlockTime minus serverTime each frame. StartUnlock stamps UnlockedTime from the current serverTime, and CheckUnlocked compares against it afresh on each tap. Nothing stores a value computed from the old clock, except the UnlockedTime that StartUnlock writes, and that value is meant to be a server timestamp anyway.

The lifecycle handlers need guards for ordering. OnApplicationFocus may be called before Start on some platforms, when mainController is still null. The resume helper returns early without a MainController, which also keeps the existing rule that a home screen without one never fetches. TickServerTimeSync has the same guard. Without a MainController, Update and ChestButton still do nothing, as the Start comment says. I extend that comment to say that with a MainController a failed first fetch is now retried. If focus arrives after Start, the first request is probably still outstanding, so the flag turns the extra call into a no-op.

Retries and resyncs both need unlockSlotsUsed to exist before SetChests runs. That holds because both trigger paths require mainController, and Start creates the array in the same branch where it finds one. The first answer still comes back through the async callback after Start has finished, as before.

Some comments must change with this. The GetServerTime comment about the failure callback doing nothing becomes false, so the failure path gets its own method and a summary. The UpdateServerTime comment claims the clock runs on scaled deltaTime to avoid refetching, and both parts become false. The SetServerTime summary should explain why chests are laid out only on the first answer. The Update comment about SetChests running only once server time arrives stays true. So does the ChestButton note that taps are ignored until server time is known.

Two examples show the difference. First, the first fetch fails. Under the present lines, timeSet is false forever and every ChestButton tap returns immediately. Under the new lines, ten real seconds later the countdown reaches zero and GetServerTime runs again. A successful answer then lays out the chests exactly as the first call would have. Second, a chest with MinutesToOpen of 30 has been unlocking for 25 minutes when the player sends the app to the background for ten minutes. Under the present lines, it shows about five minutes left on return, and a tap opens the finish-unlock popup. Under the new lines, the resume triggers a fetch. Once the answer lands, timeLeft is negative, the slot shows as unlocked, and a tap goes to the chest screen.

A test should pin down several things:
- After one failed and then one successful fetch, timeSet is true and SetChests has run exactly once.
- A second successful answer changes serverTime but leaves every chest button's interactable state as it was.
- With Time.timeScale at 0, serverTime still advances.
- A resume while a request is outstanding does not issue a second request.
- Without a MainController, no request is ever made.

@@ -36,6 +36,22 @@
     DateTime serverTime;
     bool timeSet = false;
 
+    /// <summary>
+    /// Seconds of real time between background refetches of server time once it is known.
+    /// </summary>
+    const float serverTimeResyncInterval = 300f;
+
+    /// <summary>
+    /// Seconds of real time to wait before asking again after a failed fetch.
+    /// </summary>
+    const float serverTimeRetryDelay = 10f;
+
+    // Counts down in unscaled time. A fetch is requested when it reaches zero.
+    float secondsUntilTimeSync = serverTimeResyncInterval;
+
+    // True while a fetch is outstanding, so at most one request is in flight.
+    bool timeRequestPending = false;
+
     bool unlockSlotTaken = false;
 
     /// <summary>
@@ -50,7 +66,8 @@
         mainController = FindObjectOfType<MainController>();
         gsc = FindObjectOfType<GeneralSoundController>();
         // Without a MainController, timeSet stays false and the slot array is never created.
-        // Update and ChestButton then do nothing.
+        // Update and ChestButton then do nothing. With one, a failed first fetch is retried from
+        // Update until it succeeds.
         if (mainController)
         {
             GetServerTime();
@@ -69,6 +86,24 @@
             UpdateServerTime();
             SetTimeRemaining();
         }
+
+        TickServerTimeSync();
+    }
+
+    /// <summary>
+    /// Update does not run while the app is in the background, so the local clock falls behind.
+    /// Returning to the app asks for a fresh server time.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            ResyncServerTime();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+            ResyncServerTime();
     }
 
     #region Play Button
@@ -415,18 +450,41 @@
 
     private void GetServerTime()
     {
-        // The failure callback does nothing, so timeSet stays false and the chest UI stays inert.
-        PlayFabManager.GetServerTime(SetServerTime, () => { });
-    }
-
-    /// <summary>
-    /// Sets the current server time.
+        // Only one request is outstanding at a time. The answer or the failure clears the flag.
+        if (timeRequestPending)
+            return;
+
+        timeRequestPending = true;
+        PlayFabManager.GetServerTime(SetServerTime, OnServerTimeFailed);
+    }
+
+    /// <summary>
+    /// A failed fetch is retried after serverTimeRetryDelay. Before the first answer, timeSet
+    /// stays false and the chest UI stays inert until a retry succeeds. After it, the local clock
+    /// keeps running in the meantime.
+    /// </summary>
+    private void OnServerTimeFailed()
+    {
+        timeRequestPending = false;
+        secondsUntilTimeSync = serverTimeRetryDelay;
+    }
+
+    /// <summary>
+    /// Sets the current server time. The first answer also lays out the chests. Later answers
+    /// only correct the clock, because SetChests disables every button and would leave the
+    /// already mapped slots untappable if it ran again.
     /// </summary>
     private void SetServerTime(DateTime currTime)
     {
+        bool firstSync = !timeSet;
+
         serverTime = currTime;
         timeSet = true;
-        SetChests();
+        timeRequestPending = false;
+        secondsUntilTimeSync = serverTimeResyncInterval;
+
+        if (firstSync)
+            SetChests();
     }
 
     /// <summary>
@@ -434,9 +492,36 @@
     /// </summary>
     private void UpdateServerTime()
     {
-        // The clock is advanced locally by each frame's scaled deltaTime, which avoids refetching
-        // server time.
-        serverTime = serverTime.AddSeconds(Time.deltaTime);
+        // The clock is advanced locally by each frame's unscaled deltaTime, so changing timeScale
+        // does not speed up or freeze chest timers. Drift is corrected by the periodic refetch.
+        serverTime = serverTime.AddSeconds(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Counts down to the next fetch. Runs every frame, before and after server time is known.
+    /// </summary>
+    private void TickServerTimeSync()
+    {
+        // Without a MainController no fetch was ever started, so none is repeated.
+        if (!mainController || timeRequestPending)
+            return;
+
+        secondsUntilTimeSync -= Time.unscaledDeltaTime;
+
+        if (secondsUntilTimeSync <= 0f)
+            GetServerTime();
+    }
+
+    /// <summary>
+    /// Requests a fresh server time right away, for example after the app returns from the
+    /// background.
+    /// </summary>
+    private void ResyncServerTime()
+    {
+        if (!mainController)
+            return;
+
+        GetServerTime();
     }
 
     #endregion
